In the fill colour option, ticking the fill checkbox leaves the fill on with no colour selected, and generating the option in that state throws. Someone who unticks the box and ticks it again also loses the colour they had. Ticking the box should be enough to get a usable fill: the colour that was selected before it was turned off should come back, and if there was none, the first palette colour should be selected. Picking a colour directly and turning the fill off should work as they do today. An empty palette must not stop the box from being ticked.

`IsColorEnabled` and `SelectedColor` are meant to move together: a colour means fill on, no colour means fill off. The coupling only works fully in one direction, though. Setting a colour ticks the box, clearing it unticks the box, and unticking the box clears the colour. Ticking the box does nothing to the colour, and the comment in that setter says so outright: the colour stays null until the user picks one, and generating the option in that state throws.

Take a palette of red, blue and green with blue selected. Setting `IsColorEnabled` to false runs the branch that assigns null to `SelectedColor`, and blue is gone. Setting it back to true today stores the flag and stops there, so the view model reports fill on with a null colour. With the new behaviour, blue is noted at the moment it is cleared, and ticking the box again selects blue. In the other case the fill is off and no colour has been cleared yet: ticking the box gives null today and will give red, the first palette entry.

The natural place to note the colour is the `SelectedColor` setter, just before it overwrites the value with null. Both ways of turning the fill off go through there: unticking the box assigns null to the property, and a direct null assignment is that same setter. Noting the outgoing colour rather than every incoming one also means that a colour present from the start is caught without any extra initialisation, because it is read from the backing property when it is cleared.

I considered making option generation tolerant instead, for example by treating an enabled fill without a colour as disabled. That would silently drop what the user just asked for by ticking the box, and the palette would still show no selection. I also considered remembering the colour without any fallback, but then the first tick on a fill that has had no colour would still end in the throwing state, which is the worse half of the problem.

The setters call each other, so the order matters. When the box is ticked, the flag is stored first and only then is a colour assigned. The `SelectedColor` setter then sees a non-null value with the fill already on, and neither of its branches fires. In the opposite direction, picking green while the fill is off stores green first and then turns the flag on; the new branch finds a colour already selected and leaves green alone. So an explicit pick is never replaced by the remembered colour or by red.

The empty palette needs care. If nothing has been remembered and the palette has no entries, the candidate colour is null, and assigning it would make the `SelectedColor` setter untick the box the user has just ticked. I therefore assign only when there is a colour. In that one situation the outcome is what it is now: fill on, no colour, and generation still throws. The comments on the tick behaviour and on option generation have to say this correctly.

There is a caller that feels the difference: the view model combining fill colour with transparency passes its own checkbox and selected colour through to this one, so it gets the restored colour too. It probably needs to tell its view that the selected colour has changed when the box is ticked, as it would already have to when the box is unticked; that still has to be checked.

Tests should pin down the round trip with blue, the first tick with nothing remembered giving the first palette colour, and a direct pick of green while the fill is off staying green. Clearing the colour by assigning null and then ticking the box should also restore it. One more case should use an empty palette and assert that the box stays ticked with a null colour, since that is where a careless assignment would bounce the flag back.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly ObservableProperty<bool> _isColorEnabled;
 
+        /// <summary>
+        /// The color that was selected when the fill was last turned off, or <c>null</c> if there is none.
+        /// </summary>
+        private ChartColorData _lastSelectedColor;
+
         #endregion
 
         #region Constructor
@@ -90,6 +95,13 @@
 
             set
             {
+                // Remembers the colour that is being cleared, so that turning fill on again can
+                // bring it back.
+                if (value == null && this._selectedColor.Value != null)
+                {
+                    this._lastSelectedColor = this._selectedColor.Value;
+                }
+
                 // Keeps the checkbox and the colour in step: a colour means fill on, no colour
                 // means fill off. The checks on the current value stop the two setters from
                 // calling each other without end.
@@ -132,14 +144,19 @@
 
             set
             {
-                // Turning fill on leaves the colour null until the user picks one; generating the
-                // option in that state throws.
+                // The flag is stored before the colour changes, because the SelectedColor setter
+                // reads it.
                 this._isColorEnabled.Value = value;
 
                 // Whenever our checkbox is unchecked, the color palette must not keep a selected item.
+                // Whenever it is checked without a colour, one is selected so the option is usable.
                 if (!value && this.SelectedColor != null)
                 {
                     this.SelectedColor = null;
+                }
+                else if (value && this.SelectedColor == null)
+                {
+                    this.SelectInitialColor();
                 }
             }
         }
@@ -166,7 +183,8 @@
         public override Task<ConfigurationOption> GenerateConfigurationOptionAsync()
         {
             // Throws when fill is enabled but no colour is selected, so the dialog must not
-            // generate options in that state.
+            // generate options in that state. Turning fill on leads there only when no earlier
+            // colour is remembered and the palette is empty.
             return Tasks.FromResult((ConfigurationOption)new ConfigurationOption<SeriesFillColorInfo>(this.OptionDescriptor, this.TransformChartColorDataIntoOptionValue(this.SelectedColor)));
         }
 
@@ -177,6 +195,22 @@
         public SeriesFillColorInfo GenerateConfigurationOptionValue()
         {
             return this.TransformChartColorDataIntoOptionValue(this.SelectedColor);
+        }
+
+        /// <summary>
+        /// Selects a color for a fill that is turned on while no color is selected.
+        /// </summary>
+        /// <remarks>Prefers the last selected color and falls back to the first color of the palette.</remarks>
+        private void SelectInitialColor()
+        {
+            var initialColor = this._lastSelectedColor ?? this._colorPalette.FirstOrDefault();
+
+            // Assigning null would make the SelectedColor setter turn the fill off again, so
+            // nothing is assigned when there is no colour to offer.
+            if (initialColor != null)
+            {
+                this.SelectedColor = initialColor;
+            }
         }
 
         /// <summary>
